On the Actualizar Remoto form, Actualizar is all or nothing: every local product whose code is in the remote list gets its prices replaced. Someone who wants the vendor's prices for only a few articles, and wants to keep their own on the rest, has no way to do it, even though the grid already shows the remote products one by one.

Let the user select products in the grid and, by right-clicking it, update only those. It must not be possible to start this while another update is running. The Actualizar button must keep updating everything, exactly as now.

The form holds one remote list, lstRemotos, and uses it twice: Load shows it in dgvProductos, and btnActualizar_Click walks the local products, looking each one up in that same list by IdProducto. Whatever matches has its prices overwritten. Nothing the user does in the grid has any influence on that pass, so the grid is only something to read before accepting the whole list.

That is the gap. A shop that has set its own price on some articles can see that the remote price differs, but its only choices are to take every price or none. The cause is narrow: the lookup goes straight to the lstRemotos field. If the lookup worked on whichever remote products it is handed, the full update and a partial one would be the same operation with different input.

So I move the body of the click handler into a method that takes the remote products as a parameter, ActualizarPreciosAsync. The button passes lstRemotos, and a second handler passes only the selected products. The check for a null or empty list moves along with the body and applies to the parameter, so the button still returns early in the same two cases. I prefer this to a second copy of the loop, because two passes that assign prices would sooner or later drift apart.

For the way in, I choose a context menu on the grid. A second button or a check box would need a place in the form's layout, and positioning one from this code without regard to the other controls is asking for overlaps. Making the existing button respect the selection would be worse: a freshly bound grid normally has its first cell selected, so pressing Actualizar without touching anything would update a single product instead of all of them. The menu takes no room and leaves the button's meaning alone. Its cost is that it is less discoverable, which I accept, and its text says plainly that it acts on the selected products.

The selected rows have to be turned back into remote products. The grid is bound to an anonymous projection, so a row's bound item is not a Productos. The projection is a plain Select over lstRemotos followed by ToList, which keeps the order, and the grid does not sort a plain list on its own, so row n is lstRemotos[n]. Using the index is simpler than reading the code back out of a cell, and it still works if two remote rows share an IdProducto. It does create a dependency on that order, so I state it in the comment next to the binding, where someone adding a filter or a sort would meet it.

I read SelectedCells rather than SelectedRows because I should not assume which selection mode the grid uses. In cell selection mode SelectedRows stays empty when the user just clicks a price, while SelectedCells covers both cases. The price of that is repetition: several cells of one row give the same index several times, so I apply Distinct. I also sort the indexes, since the grid does not promise a useful order, and with a duplicated code FirstOrDefault should keep preferring the earlier row, as it does over the full list.

Take a remote list with codes A1, B2 and C3, all three of which also exist locally. Under the present lines the lookup finds a match for each, so all three get remote prices, whatever is highlighted. Under the new lines the button does the same. If the user selects two cells in the first row and one in the third and uses the menu, the row indexes are 0, 0 and 2, which become 0 and 2; the method receives A1 and C3, the lookup for B2 returns null, and the loop continues past it, leaving its prices as they were.

Two passes must not overlap. Today the button is disabled while one runs, and the comment there says that finally turns it back on. I reuse that as the single sign of a pass in progress: each time the menu opens, its item is enabled only if btnActualizar is enabled and at least one cell is selected. A pass started from the menu disables the button too, because that line sits in the shared method. The second condition also covers the moments before the list arrives or when it never does, since an unbound grid has no selected cells, and lstRemotos is then never indexed.

Right-clicking a grid cell does not change the selection, so someone who right-clicks an unselected row will update the rows that are highlighted, not the one under the pointer. I leave that standard behaviour alone: moving the selection on a right click would destroy a multiple selection just when the user is about to use it. The menu is a separate component that the grid does not dispose of, so I release it when the form is disposed.

The form is opened through its parameterless constructor from the main window, and a test opens it by way of a menu entry there. The constructor keeps its signature and only gains the call that builds the menu, so both keep working. The new method returns a Task, which needs the System.Threading.Tasks import, and both handlers await it so that control returns to them in the usual way.

A test should pin down three things. Selecting some rows and using the menu changes those products and leaves the other matching ones with their old prices. Several selected cells in one row count as one product. And pressing the button with a partial selection still updates every match, which is the behaviour most easily broken by someone later trying to merge the two actions.

@@ -1,11 +1,13 @@
 /*
  * Two steps share lstRemotos. On opening, the form fetches the remote list and shows its codes and
  * prices read-only. Actualizar then goes through every local product, takes the three prices from
- * the remote product with the same IdProducto and saves each one at once.
+ * the remote product with the same IdProducto and saves each one at once. The grid's context menu
+ * does the same with only the remote products selected in the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lanrevan.ModelsDB;
 
@@ -18,14 +20,31 @@
     public partial class frmActualizarProductos : Form
     {
         /// <summary>
-        /// Stays null until Load gets a successful answer; while it is null or empty, Actualizar
-        /// does nothing.
+        /// Stays null until Load gets a successful answer; while it is null or empty, neither
+        /// Actualizar nor the grid's menu does anything.
         /// </summary>
         private List<Productos> lstRemotos;
 
         public frmActualizarProductos()
         {
             InitializeComponent();
+            CrearMenuSeleccion();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu that updates only the selected products.
+        /// </summary>
+        private void CrearMenuSeleccion()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Actualizar sólo los seleccionados");
+            item.Click += itemActualizarSeleccionados_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            // btnActualizar is disabled while a pass runs, whichever way it was started.
+            menu.Opening += (s, e) => item.Enabled = btnActualizar.Enabled && dgvProductos.SelectedCells.Count > 0;
+            dgvProductos.ContextMenuStrip = menu;
+            // The grid does not dispose of its menu.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private async void frmActualizarProductos_Load(object sender, EventArgs e)
@@ -44,7 +63,8 @@
                 }
                 dgvProductos.DataSource = lstRemotos.Select(x => new { x.IdProducto, x.Descripcion, x.PrecioCosto, x.PrecioPublico, x.PrecioMayorista }).ToList();
                 // Indexes 2 to 4 are the three prices, in the order of the projection above;
-                // reordering that projection shifts them.
+                // reordering that projection shifts them. The rows keep the order of lstRemotos;
+                // the grid's menu relies on that to find the selected products.
                 for (int i = 2; i < 5; i++)
                     dgvProductos.Columns[i].DefaultCellStyle.Format = "N2";
                 dgvProductos.AutoResizeColumns();
@@ -57,17 +77,38 @@
 
         private async void btnActualizar_Click(object sender, EventArgs e)
         {
-            if (lstRemotos == null || lstRemotos.Count == 0)
+            await ActualizarPreciosAsync(lstRemotos);
+        }
+
+        private async void itemActualizarSeleccionados_Click(object sender, EventArgs e)
+        {
+            // Cells rather than rows, so it works in any selection mode; several cells of one row
+            // count once.
+            List<Productos> seleccionados = dgvProductos.SelectedCells.Cast<DataGridViewCell>()
+                .Select(x => x.RowIndex)
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => lstRemotos[x])
+                .ToList();
+            await ActualizarPreciosAsync(seleccionados);
+        }
+
+        /// <summary>
+        /// Copies the prices of the given remote products to the local ones with the same code.
+        /// </summary>
+        private async Task ActualizarPreciosAsync(List<Productos> remotos)
+        {
+            if (remotos == null || remotos.Count == 0)
                 return;
-            // Disabled so a second click can't start another pass while this one awaits; finally
-            // turns it back on, even after an error.
+            // Disabled so neither a second click nor the grid's menu can start another pass while
+            // this one awaits; finally turns it back on, even after an error.
             btnActualizar.Enabled = false;
             int actualizados = 0;
             try
             {
                 foreach (Productos local in await ApiDB.QueryAsync<Productos>("Select * from \"Productos\""))
                 {
-                    Productos remoto = lstRemotos.FirstOrDefault(x => x.IdProducto == local.IdProducto);
+                    Productos remoto = remotos.FirstOrDefault(x => x.IdProducto == local.IdProducto);
                     if (remoto == null)
                         continue;
                     local.PrecioCosto = remoto.PrecioCosto;
